A unit of measure can be found or loaded by its code, and units can be searched or listed by a filter, but none of this can be limited to one unit category. A caller that already knows the category, such as a line that must stay within it, has to load the unit and compare categories itself, or write the category filter by hand.

Let callers find, load, search and list units within a given category. A code that exists only in another category must count as not found. Existing lookups, and the rule that codes are unique across all categories, must stay unchanged.

A unit can be reached in several ways today, and none of them knows about categories. The constructor that takes a code builds a filter on cUnitCode, asks DBUnits.GetID for the ID, throws when it gets -1 and otherwise fetches the record. FindByCode builds the same filter and returns the ID. Find passes whatever criteria it is given straight to DBUnits.GetID, and List passes its criteria to DBUnits.List, sorted by cUnitCode.

The category matters, though. OnSave refuses a unit whose CategoryID is zero, so every unit saved through it belongs to one. Order and job lines also store the unit's CategoryID next to the unit itself, so the calling code often has a category in hand when a unit code arrives. What it lacks is a way to ask whether that code is valid inside that category. It must load the unit and compare, or write the category condition into a criteria string.

Writing the condition by hand is where mistakes creep in. A caller who has a filter such as cUnitCode = 'KG' OR cUnitCode = 'LTR' and simply puts a category condition and an AND in front of it gets the wrong result, because AND binds tighter than OR. The category then restricts only KG, and LTR comes through from any category. I want the grouping done once, next to the other filter building, so that no caller has to remember it.

So I add category-limited forms beside the existing ones: an overload of Find, an overload of FindByCode, a constructor that takes a code and a category ID, and ListByCategory with and without further criteria. They take the category as an integer, since CategoryID is already an integer and calling code stores it that way. Taking a UnitCategory object would force a load where the ID is enough.

I consider giving the existing methods an optional category argument instead. That would change their signatures for code already compiled against them, and it needs a special value meaning any category. Separate overloads leave Find(criteria) and FindByCode(code) exactly as callers use them, for instance where a line checks FindByCode against -1 before it constructs the unit from the same code.

Two private helpers carry the filter text. CodeCriteria holds the code filter that the constructor and FindByCode both spell out today, including turning null into an empty string and doubling single quotes. With a third and fourth route needing that text, I do not want another copy of it. CategoryCriteria puts the category condition first and appends the caller's criteria in brackets when there are any.

The existing code constructor then only has to call FindByCode. That goes through Find to the same DBUnits.GetID call with the same text, so the lookup and its result do not move. For the code KG'S both routes send cUnitCode = 'KG''S' now, and both still send it afterwards. The exception for an unknown code keeps its wording.

Take the code KG'S again, and suppose its unit has ID 12 and sits in category 2. Today FindByCode("KG'S") returns 12, and nothing in the answer says that a caller working in category 3 should not use it. With the new overload, FindByCode("KG'S", 3) sends iUnitCategoryID = 3 AND (cUnitCode = 'KG''S'), which matches no row, so it returns -1. FindByCode("KG'S", 2) still returns 12. The new constructor turns the first case into an EvolutionException reading Inventory unit 'KG'S' not found in category 3.

For the OR filter above with category 3, ListByCategory sends iUnitCategoryID = 3 AND (cUnitCode = 'KG' OR cUnitCode = 'LTR'). Both codes are now held to the category. The rows come back sorted by cUnitCode, matching List, so a pick list that moves from one to the other keeps its order.

Empty criteria need care, because an empty pair of brackets is not a valid condition. When the criteria are null, empty or only white space, CategoryCriteria returns the category condition alone. ListByCategory(3) relies on this and sends just iUnitCategoryID = 3. Find with blank criteria and a category therefore returns a unit from that category if there is one, and I do not promise which.

A category ID of zero needs no special branch. The filter asks for units stored with category zero, and since OnSave rejects those there should normally be none, so the answer is -1 or an empty table. Treating zero as any category would be worse: a caller that forgot to set the category would silently get the unrestricted search back.

The duplicate check in OnSave must keep calling the form without a category. Once an overload with a category exists, somebody could think it the better fit there, and that would let two categories each hold a KG. FindByCode(code) and the code constructor both depend on a code naming a single unit. I therefore extend the comment above that check to say the search covers all categories on purpose.

I make the new search and list members static. Find and FindByCode already are, and choosing from a category needs no unit instance. List is an instance method, so ListByCategory cannot call it and goes to DBUnits.List directly with the same arguments. One assumption deserves a check against the table: the category column is probably called iUnitCategoryID, just as cUnitCode serves as both the record property and the column name in the filters.

Tests should pin down a code found in its own category, the same code giving -1 in another, and the new constructor throwing in that second case. They should cover a code with a single quote, criteria containing OR, and null or blank criteria, since those shape the filter text. Finally, a test should confirm that saving a unit is still refused when its code already exists in a different category, and that FindByCode with only a code still finds a unit whatever its category.

@@ -1,6 +1,7 @@
 /*
  * Represents one unit of measure backed by a DBUnits record, with a lazily loaded category and a
- * lazily created collection of conversions to other units. A unit is fetched by ID or by code.
+ * lazily created collection of conversions to other units. A unit is fetched by ID, by code, or by
+ * code within one category; searches and lists can be limited to one category as well.
  * OnSave checks the code, the category and code uniqueness, inserts or updates the record, and
  * then saves the conversions if the collection was ever created. Category and CategoryID both
  * write iUnitCategoryID, and changing the ID drops the cached category.
@@ -48,14 +49,29 @@
         /// <param name="code">The code of the unit to find.</param>
         public Unit(string code)
         {
-            // Null becomes an empty string and each single quote is doubled so that the code fits
-            // inside the quoted filter; a code KG'S becomes cUnitCode = 'KG''S'.
-            int id = DBUnits.GetID(String.Format("cUnitCode = '{0}'", (code ?? string.Empty).Replace("'", "''")));
-
-            // GetID returns -1 for no match, and that is turned into an exception instead of an
-            // empty unit.
+            int id = FindByCode(code);
+
+            // FindByCode returns -1 for no match, and that is turned into an exception instead of
+            // an empty unit.
             if (id == -1)
                 throw new EvolutionException(string.Format("Inventory unit '{0}' not found", code));
+
+            record.Get(id);
+        }
+
+        /// <summary>
+        /// Get an inventory unit by the inventory unit Code, provided that it belongs to the given
+        /// category.
+        /// </summary>
+        /// <param name="code">The code of the unit to find.</param>
+        /// <param name="categoryID">The identifier of the category the unit must belong to.</param>
+        public Unit(string code, int categoryID)
+        {
+            int id = FindByCode(code, categoryID);
+
+            // A unit that has the code but sits in another category counts as not found.
+            if (id == -1)
+                throw new EvolutionException(string.Format("Inventory unit '{0}' not found in category {1}", code, categoryID));
 
             record.Get(id);
         }
@@ -76,7 +92,8 @@
             RejectEmpty(this.Code, "Inventory unit code cannot be empty.");
             RejectZero(CategoryID, "An inventory unit requires a category.");
             // FindByCode returns the ID of any unit already holding this code, or -1, and
-            // RejectDuplicate receives that ID.
+            // RejectDuplicate receives that ID. The search is deliberately not limited to this
+            // unit's category, because a code is unique across all categories.
             RejectDuplicate(FindByCode(Code), new EvolutionException("An inventory unit with code '{0}' already exists.", Code));
 
             // ID 0 means the record was never inserted; Insert fills idUnits with the new key.
@@ -129,6 +146,29 @@
             return DBUnits.List(string.Empty, criteria, "cUnitCode");
         }
 
+        /// <summary>
+        /// Return a list of all Inventory Units that belong to the given category.
+        /// </summary>
+        /// <param name="categoryID">The identifier of the category to list.</param>
+        /// <returns>DataTable of Inventory Units.</returns>
+        public static DataTable ListByCategory(int categoryID)
+        {
+            return ListByCategory(categoryID, string.Empty);
+        }
+
+        /// <summary>
+        /// Return a list of Inventory Units that belong to the given category and match the given
+        /// criteria.
+        /// </summary>
+        /// <param name="categoryID">The identifier of the category to list.</param>
+        /// <param name="criteria">DBQuery criteria; when blank, the whole category is listed.</param>
+        /// <returns>DataTable of Inventory Units.</returns>
+        public static DataTable ListByCategory(int categoryID, string criteria)
+        {
+            // Rows are sorted by unit code, as in List.
+            return DBUnits.List(string.Empty, CategoryCriteria(criteria, categoryID), "cUnitCode");
+        }
+
 
 
         /// <summary>
@@ -142,14 +182,62 @@
         }
 
         /// <summary>
+        /// Find Inventory units matching criteria within one category.
+        /// </summary>
+        /// <param name="criteria">DBQuery criteria; when blank, any unit in the category matches.</param>
+        /// <param name="categoryID">The identifier of the category to search.</param>
+        /// <returns>The ID of the returned match if matching records exist, else -1.</returns>
+        public static int Find(string criteria, int categoryID)
+        {
+            return Find(CategoryCriteria(criteria, categoryID));
+        }
+
+        /// <summary>
         /// Find an Inventory Unit by Inventory Unit Code.
         /// </summary>
         /// <param name="code">Inventory Unit code.</param>
         /// <returns>The ID of the Inventory Unit matching the given code if any exist, else -1.</returns>
         public static int FindByCode(string code)
         {
-            // Uses the same quoting as the code constructor; returns -1 when no unit has the code.
-            return Find(String.Format("cUnitCode = '{0}'", (code ?? string.Empty).Replace("'", "''")));
+            // Searches every category; returns -1 when no unit has the code.
+            return Find(CodeCriteria(code));
+        }
+
+        /// <summary>
+        /// Find an Inventory Unit by Inventory Unit Code within one category.
+        /// </summary>
+        /// <param name="code">Inventory Unit code.</param>
+        /// <param name="categoryID">The identifier of the category to search.</param>
+        /// <returns>The ID of the Inventory Unit matching the given code if it belongs to the
+        /// category, else -1.</returns>
+        public static int FindByCode(string code, int categoryID)
+        {
+            return Find(CodeCriteria(code), categoryID);
+        }
+
+        /// <summary>
+        /// Build the criteria that match a unit code.
+        /// </summary>
+        private static string CodeCriteria(string code)
+        {
+            // Null becomes an empty string and each single quote is doubled so that the code fits
+            // inside the quoted filter; a code KG'S becomes cUnitCode = 'KG''S'.
+            return String.Format("cUnitCode = '{0}'", (code ?? string.Empty).Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Limit the given criteria to one category.
+        /// </summary>
+        private static string CategoryCriteria(string criteria, int categoryID)
+        {
+            string categoryFilter = String.Format("iUnitCategoryID = {0}", categoryID);
+
+            // Blank criteria would leave an empty pair of brackets, so the category stands alone.
+            if (criteria == null || criteria.Trim().Length == 0)
+                return categoryFilter;
+
+            // The brackets keep an OR inside the criteria from reaching past the category.
+            return categoryFilter + " AND (" + criteria + ")";
         }
 
 
